When BOQ changes are validated, the tender's order, status and category are read from the looked-up row by two identical copies of the same code, one for uploads and one for edit and sync. The copies can drift apart, so keep one, with unchanged results for every operation.

Both the UPLOAD branch and the EDIT/SYNCING branch end the same way: they call GetData, test that oDataTM has a table with a row, and parse ORDER_ID, TENDER_STATUS and CATEGORY into nOrderId, nTenderStatus and nTenderCategory. The only difference is that the EDIT/SYNCING copy also parses TENDER_ID. The status value feeds the LOCKED test right after, so if someone changes one copy and forgets the other, uploads and edits would be judged on differently read values.

I keep each branch responsible for its own query and read the row once, after the branches. A helper method for the whole lookup is the other obvious route, but it would need several out or ref values for locals that only this method uses, which costs more than it saves. I also don't want to parse TENDER_ID unconditionally: UPLOAD does not read that column today, and whether its query returns it still has to be checked. A condition on the operation keeps that difference explicit.

The case to watch is an operation that is neither UPLOAD, EDIT nor SYNCING. The shared read now runs past it too, so it must find no data. That holds as long as oDataTM starts out null, which I have to confirm at its declaration; then the existing null test skips the block and the values keep their defaults. A lookup with no rows is skipped the same way as now. ManageBOQ relies on the return code of this validation, and that must not move.

Take an EDIT whose row holds TENDER_ID 40, ORDER_ID 12, TENDER_STATUS empty and CATEGORY 1. The present lines give 40, 12, 0 and 1, since TryParse sets 0 on a failed parse, and the new lines give the same. For an UPLOAD with nTenderId already 7 and the same row, nTenderId stays 7 both before and after, and the other three are again 12, 0 and 1. Tests should pin those two cases, plus an unsupported operation and an empty result.

@@ -364,13 +364,6 @@
                     });
                     oDataTM = new DataSet();
                     oDataTM = oDBMgr.GetData(oGetDataSQLs, false);
-
-                    if (oDataTM != null && oDataTM.Tables.Count > 0 && oDataTM.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(oDataTM.Tables[0].Rows[0]["ORDER_ID"].ToString(), out nOrderId);
-                        int.TryParse(oDataTM.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out nTenderStatus);
-                        int.TryParse(oDataTM.Tables[0].Rows[0]["CATEGORY"].ToString(), out nTenderCategory);
-                    }
                 }
                 else if (tenderBOQ[0].OPERATION_ID == (int)CEnumerator.Operations.EDIT ||
                          tenderBOQ[0].OPERATION_ID == (int)CEnumerator.Operations.SYNCING)
@@ -387,14 +380,19 @@
                     });
                     oDataTM = new DataSet();
                     oDataTM = oDBMgr.GetData(oGetDataSQLs, false);
-
-                    if (oDataTM != null && oDataTM.Tables.Count > 0 && oDataTM.Tables[0].Rows.Count > 0)
+                }
+
+                // Shared by both lookups above; oDataTM is still null for any other operation.
+                if (oDataTM != null && oDataTM.Tables.Count > 0 && oDataTM.Tables[0].Rows.Count > 0)
+                {
+                    // UPLOAD already has its tender id from the first item.
+                    if (tenderBOQ[0].OPERATION_ID != (int)CEnumerator.Operations.UPLOAD)
                     {
                         int.TryParse(oDataTM.Tables[0].Rows[0]["TENDER_ID"].ToString(), out nTenderId);
-                        int.TryParse(oDataTM.Tables[0].Rows[0]["ORDER_ID"].ToString(), out nOrderId);
-                        int.TryParse(oDataTM.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out nTenderStatus);
-                        int.TryParse(oDataTM.Tables[0].Rows[0]["CATEGORY"].ToString(), out nTenderCategory);
-                    }
+                    }
+                    int.TryParse(oDataTM.Tables[0].Rows[0]["ORDER_ID"].ToString(), out nOrderId);
+                    int.TryParse(oDataTM.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out nTenderStatus);
+                    int.TryParse(oDataTM.Tables[0].Rows[0]["CATEGORY"].ToString(), out nTenderCategory);
                 }
 
                 //if tender is not locked, any user(having relevant/any BOQ(purchase/sales) mapped to his/her priviledge to perform tender operation) can update tender BOQ
